The drop-down list in BitmapComboBox is never made wider than 255 pixels, so a wider bitmap does not fit in it. Let the code that hosts the control choose that limit, refusing limits below one pixel. Hosts that choose nothing should keep today's width.

When ShowListBox sizes the list, it finds the widest bitmap and assigns Math.Min(255, width) to lb.Width. The 255 is a literal inside the method, and the list box is created afresh for each opening, so a host has no sensible moment to correct the width beforehand. With symbols 300 pixels wide the list still becomes 255 wide, and the right-hand part of each symbol probably falls outside it. That hurts most when symbols differ only near that edge, because the user picks by looking at them.

I make the limit a public property, MaxDropDownWidth, that starts at 255. Simply raising the literal would change the list for every existing host with bitmaps wider than 255 pixels, and dropping the cap would let one very wide bitmap stretch the list without bound. A property fits how the control is already used: the editor that creates it sets PictureBox.BorderStyle on the instance, and it can set a width limit in the same way. A constructor argument would serve too, but it would fix the choice at creation for no gain.

The limit is only an upper bound. A 300 pixel bitmap gives 255 under the present line, and still 255 under the new one if nothing is set; with the limit at 400 it gives 300. A 100 pixel bitmap gives 100 in all of these cases. With no items, width stays -1 and the assignment is skipped, so the limit plays no part. Zero or a negative number makes no sense as a list width, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The limit is read while the list is being built, so a new value counts from the next opening.

The comment above the width loop states the 255 figure and has to name the property instead. A test should pin down the default of 255, the 300 pixel case with the limit at 255 and at 400, a bitmap narrower than the limit, and the rejection of 0 with the old limit still in place.

@@ -257,6 +257,23 @@
             get { return listBox; }
         }
 
+        /// <summary>
+        /// Largest width, in pixels, that the drop-down list takes to fit its widest bitmap. A new
+        /// value applies the next time the list is opened.
+        /// </summary>
+        private int maxDropDownWidth = 255;
+        [DefaultValue(255)]
+        public int MaxDropDownWidth
+        {
+            get { return maxDropDownWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDropDownWidth must be at least 1");
+                maxDropDownWidth = value;
+            }
+        }
+
         public virtual void ShowListBox()
         {
             if (Editor == null)
@@ -305,8 +322,8 @@
                     lb.Height = r.Bottom - cell.Grid.Rows[cell.Row].Bottom;
                 }
 
-                // The width becomes that of the widest bitmap, capped at 255 px. With no items it
-                // stays -1 and the list box keeps its default width.
+                // The width becomes that of the widest bitmap, capped at MaxDropDownWidth. With no
+                // items it stays -1 and the list box keeps its default width.
                 int width = -1;
                 for (int i = 0; i < lb.Items.Count; i++)
                 {
@@ -317,7 +334,7 @@
                 }
 
                 if (width > -1)
-                    lb.Width = Math.Min(255, width);
+                    lb.Width = Math.Min(MaxDropDownWidth, width);
 
                 // The current choice is highlighted only when it is a valid item index.
                 if (SelectedIndex >= 0 && SelectedIndex < lb.Items.Count)
